When AnalysisValueBarItemsControl ends up without interpretation ranges, it says nothing. A binding that never delivers looks exactly like a control nobody has configured, and there is no record of when the ranges or any of the four display flags changed. We want the control to report, in the standard .NET trace output, when it is loaded with null ranges, including what state its binding is in. Changes to the ranges and flags should be traceable too, but stay quiet unless an application asks for that detail. Defaults and property behaviour must stay as they are.

The control is a set of five dependency properties and a constructor that calls InitializeComponent. InterpretationRanges is registered with empty metadata, so its default is null, and the four flags are registered with a bare true or false. No registration carries a callback, and the header comment says so outright: setting a property runs no code in this class. That is simple, but it also means the class has no point at which it could tell anyone what it received.

The costly case is the null sequence. The comment on InterpretationRangesProperty already warns that readers have to cope with null as well as with an empty sequence, so null is an expected state. It is also what remains when something goes wrong, and from outside the two are indistinguishable. The report code creates this control and binds the property by string path, to "Interpretations.Interpretations" in one place and "Take.CurrentInterpretations" in another. String paths are not checked by the compiler, so a renamed member would surface only as a control with nothing to show.

My first thought is a change callback on InterpretationRanges, but that alone misses the case I care about most. The property starts at null, and if the binding yields null or nothing at all, the effective value never changes and no callback runs. The absence has to be looked for at a definite moment. Loaded is the natural one: bindings set up while the control is being built have normally had their chance by then, and the handler can simply ask whether InterpretationRanges is still null.

When it is null, the message should help separate the causes. BindingOperations.GetBindingExpression returns the live expression for the property, with the path and a BindingStatus. I put both in the text, or "no binding" when there is no such expression. A path error then reads differently from an active binding whose source simply holds null. WPF has binding traces of its own, but they describe a binding, not the fact that this control was loaded with no ranges, so I think the two complement each other.

For the outlet I choose a TraceSource over Debug.WriteLine. Debug calls vanish from builds without the DEBUG symbol, and they offer no levels. A TraceSource named after the control can be filtered and given its own listeners, and it needs nothing beyond the standard library. I make it public because not every runtime reads trace settings from a configuration file, and an application still needs a way to raise the level through the source's Switch.

The levels follow from how often each event happens. Loading without ranges is a warning, and the source lets warnings through by default. A changed sequence is information, since it probably happens each time a different measurement is selected. A changed flag is verbose. Both change callbacks ask the switch first and return before building any text, so at the default level a property change costs one level check. The flags share one callback, because DependencyPropertyChangedEventArgs carries the property name and both values; four near-identical methods would add nothing.

Take a control bound to "Take.CurrentInterpretations" whose source has no member of that name. With the present lines it loads, InterpretationRanges is null, and this class emits nothing. With the new ones the load produces a warning that InterpretationRanges is null on load, followed by that path and its status, which I expect to be PathError. If the path does resolve but the value is null, the same warning appears with a different status, probably Active.

Now take ShowMeasurePoint, which starts at false and is bound by the report code to a property of its own. If that source is true, today the value becomes true without a trace. Afterwards it still becomes true, and at the Verbose level there is also a message saying ShowMeasurePoint changed from False to True. At the default Warning level that message is suppressed. If the source is false, the value equals the default and no change message appears at any level, which is correct because nothing changed.

The sequence needs care. It is typed as IEnumerable, so it may be lazy, and enumerating it merely to log a count could run a query twice or have side effects. I report a count only when the value is an IReadOnlyCollection of the range view model, which covers lists, arrays and observable collections. Anything else is described by its type name as uncounted. The count belongs to the moment of assignment; items added to the same collection later raise no property change and so no message. An empty sequence does not trigger the load warning, because it is a delivered value.

Loaded can fire more than once, for instance when a control is taken out of the visual tree and put back. I accept a repeated warning, since each load with null is a fresh occurrence, and a remembered flag would hide a regression on the second load. Several instances may also exist at once, often without a name, so every message carries the name, a hash code and the type of the DataContext. The handler is attached by the control to its own event, so it keeps nothing else alive.

Nothing a caller reads or sets should differ. The defaults stay null, true, false, true and false, the callbacks only read, and the registrations keep their names and types. What an application will notice is the new warning in its trace output. Two comments become false and need mending: the header's claim that no callback is registered, and the remark about empty metadata on the ranges property.

A test should attach a listener to the source and pin a few things down. Raising Loaded with null ranges gives exactly one warning; with an empty list it gives none. At the Information level, assigning a list of three ranges reports a change from null to 3 range(s), and assigning a lazy sequence does not enumerate it. At the default level, toggling any flag stays silent. The defaults of all five properties deserve an assertion as well, since their metadata is exactly what I am touching.

@@ -2,13 +2,16 @@
  * Declares the bindable settings of a user control that takes a sequence of interpretation range
  * view models. Alongside the sequence are four boolean flags: interpretation details, measure
  * point, uniform range display and value animation. Each setting is a dependency property with a
- * plain CLR wrapper that reads and writes through GetValue and SetValue. None of them registers a
- * change callback, so setting one runs no code in this class.
+ * plain CLR wrapper that reads and writes through GetValue and SetValue. Each one registers a change
+ * callback that only writes a trace message, and loading the control without a sequence writes a
+ * warning. None of this alters a value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using CALLAREL.Standard.ViewModels.Serializables.MeasurementInterpretation;
 
 namespace CALLAREL.Wpf.Controls
@@ -27,14 +30,14 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Registered with empty metadata, so the default is null and anything reading
+        /// Registered without a default value, so the default is null and anything reading
         /// InterpretationRanges has to cope with a null sequence as well as an empty one.
         /// </summary>
         public static readonly DependencyProperty InterpretationRangesProperty =
                     DependencyProperty.Register(nameof(InterpretationRanges),
                         typeof(IEnumerable<MeasurementInterpretationRangeViewModel>),
                         typeof(AnalysisValueBarItemsControl),
-                        new FrameworkPropertyMetadata());
+                        new FrameworkPropertyMetadata(OnInterpretationRangesChanged));
 
         public IEnumerable<MeasurementInterpretationRangeViewModel> InterpretationRanges
         {
@@ -50,7 +53,7 @@
                     DependencyProperty.Register(nameof(ShowInterpretationDetails),
                         typeof(bool),
                         typeof(AnalysisValueBarItemsControl),
-                        new FrameworkPropertyMetadata(true));
+                        new FrameworkPropertyMetadata(true, OnFlagChanged));
 
         public bool ShowInterpretationDetails
         {
@@ -67,7 +70,7 @@
                     DependencyProperty.Register(nameof(ShowMeasurePoint),
                         typeof(bool),
                         typeof(AnalysisValueBarItemsControl),
-                        new FrameworkPropertyMetadata(false));
+                        new FrameworkPropertyMetadata(false, OnFlagChanged));
 
         public bool ShowMeasurePoint
         {
@@ -84,7 +87,7 @@
                     DependencyProperty.Register(nameof(ShowRangesUniform),
                         typeof(bool),
                         typeof(AnalysisValueBarItemsControl),
-                        new FrameworkPropertyMetadata(true));
+                        new FrameworkPropertyMetadata(true, OnFlagChanged));
 
         public bool ShowRangesUniform
         {
@@ -100,7 +103,7 @@
                     DependencyProperty.Register(nameof(AnimateValue),
                         typeof(bool),
                         typeof(AnalysisValueBarItemsControl),
-                        new FrameworkPropertyMetadata(false));
+                        new FrameworkPropertyMetadata(false, OnFlagChanged));
 
         public bool AnimateValue
         {
@@ -117,6 +120,72 @@
         public AnalysisValueBarItemsControl()
         {
             InitializeComponent();
+            Loaded += ReportMissingRanges;
         }
+
+        #region Diagnostics
+
+        private const int RangesMissingEventId = 1;
+        private const int RangesChangedEventId = 2;
+        private const int FlagChangedEventId = 3;
+
+        /// <summary>
+        /// Only warnings pass by default. Range changes need the Information level and flag changes
+        /// the Verbose level, which an application can set through the Switch of this source.
+        /// </summary>
+        public static readonly TraceSource DiagnosticsSource =
+                    new TraceSource(nameof(AnalysisValueBarItemsControl), SourceLevels.Warning);
+
+        /// <summary>
+        /// A binding that never delivers leaves the default null in place and raises no change
+        /// callback, so that case is looked for when the control is loaded.
+        /// </summary>
+        private void ReportMissingRanges(object sender, RoutedEventArgs e)
+        {
+            if (InterpretationRanges != null) return;
+
+            var binding = BindingOperations.GetBindingExpression(this, InterpretationRangesProperty);
+            var state = binding == null
+                ? "no binding"
+                : $"binding '{binding.ParentBinding.Path?.Path}' has status {binding.Status}";
+            DiagnosticsSource.TraceEvent(TraceEventType.Warning, RangesMissingEventId,
+                $"{DescribeInstance()}: {nameof(InterpretationRanges)} is null on load, {state}.");
+        }
+
+        private static void OnInterpretationRangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            DiagnosticsSource.TraceEvent(TraceEventType.Information, RangesChangedEventId,
+                $"{((AnalysisValueBarItemsControl)d).DescribeInstance()}: {e.Property.Name} changed from {DescribeRanges(e.OldValue)} to {DescribeRanges(e.NewValue)}.");
+        }
+
+        private static void OnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, FlagChangedEventId,
+                $"{((AnalysisValueBarItemsControl)d).DescribeInstance()}: {e.Property.Name} changed from {e.OldValue} to {e.NewValue}.");
+        }
+
+        /// <summary>
+        /// Never enumerates the sequence, because it may be lazy.
+        /// </summary>
+        private static string DescribeRanges(object value)
+        {
+            if (value == null) return "null";
+
+            return value is IReadOnlyCollection<MeasurementInterpretationRangeViewModel> ranges
+                ? $"{ranges.Count} range(s)"
+                : $"uncounted {value.GetType().Name}";
+        }
+
+        private string DescribeInstance()
+        {
+            var context = DataContext?.GetType().Name ?? "null";
+            return $"'{Name}' (#{GetHashCode():X8}, DataContext {context})";
+        }
+
+        #endregion
     }
 }
